A mapped copy can only be made of a whole graph. An algorithm that should run on part of a graph, such as a chosen set of nodes and the edges among them, has to copy everything and then work around the rest. Let a copy be built from just a selection of nodes and edges, leaving out any edge that lacks a copied end and copying a repeated element once. Callers should be able to ask whether an original element has a counterpart, and pushing integer values back must leave elements without one untouched. Whole-graph copies must behave as they do now.

The constructor takes a Graph and asks it for its own node and edge cursors, so the selection is fixed: every node gets a copy, then every edge. The pairing code itself only needs something to walk. Nothing in the two loops depends on the graph once the cursors exist, and that is what makes a partial copy a small step rather than a second class.

The natural shape is therefore a constructor that takes an INodeCursor and an IEdgeCursor and does the work, with the existing constructor delegating to it through original.GetNodeCursor() and original.GetEdgeCursor(). Grouping and shortest-path code both construct the copy from a graph alone, so that signature has to stay. Delegation also keeps a single copy of the pairing logic. The one shift in order is that the edge cursor is now obtained before the nodes are walked, which does not matter because creating nodes in the copy adds nothing to the graph being read.

I considered a predicate or a set of nodes as the parameter instead. Cursors win because the class already speaks in them: the constructor walks them and the push method accepts one. They also let a caller choose edges independently of nodes, while passing all edges of the graph with a few nodes still gives the subgraph those nodes induce.

That last use only works if the edge loop tolerates edges that leave the selection. Today it looks up originalToCopy for edge.Source and edge.Target and hands both results to CreateEdge without asking whether they are there. In a whole copy that is fine, since every end has been paired already. With a selection, an end may have no entry, and the lookup would then either fail or give CreateEdge nothing to attach to, depending on how HashMap treats a missing key. I check with ContainsKey first and skip such an edge, so the answer does not depend on that.

Take nodes a, b and c with edges a to b, b to c and c to a. The present constructor can only produce three nodes and three edges. With the new one, a node cursor over a and b plus the graph's full edge cursor gives two nodes and one edge, the copy of a to b; the other two edges each touch c and are left out. Passing the whole graph still yields three and three, because all ends are paired before the edge loop starts.

A cursor supplied by a caller can also repeat an element, which a graph's own cursor should not do. Assigning blindly would create a second copy and overwrite the forward entry, leaving the first copy in the graph with a reverse entry but unreachable from its original. Testing originalToCopy before creating anything avoids that stray node, and the same test on the edge avoids an accidental parallel edge. Two distinct edges between the same nodes are separate keys, so real parallel edges are still copied.

Pushing is the other place that assumes completeness. PushIntData walks original elements and reads source at originalToCopy[current] for each. The grouping code passes it the node cursor of the entire graph, and that is a reasonable habit to keep for partial copies too. Suppose the copies of a and b hold 4 and 7, and the target holds -1 for c. The present line would go looking for a copy of c that does not exist. With the check, a becomes 4, b becomes 7 and c keeps -1. Leaving the value alone is better than writing 0, which could pass for a genuine cluster number.

The check in PushIntData is a question callers will have as well, before they use GetCopyEdge or its node counterpart on something that may have been left out. So I expose it as HasCopy, taking an object because nodes and edges share the dictionary. I leave the lookups themselves alone: changing what they do for an unknown element is not needed here. Inside the constructor I query the dictionary directly, since HasCopy is virtual like its neighbours and a virtual call during construction is best avoided.

One consequence reaches whole copies: an element added to the graph after copying has no pairing, and PushIntData now passes over it as well. That follows the same rule and seems right. The opening comment, which promises a node and an edge for everything in the given graph, needs to mention selections, and the summary on PushIntData needs to say what is skipped.

A test should pin down the three-node example with its counts, HasCopy for b and for c, and the untouched -1 after a push over the full graph. It should also feed a cursor that yields a twice and expect one copy, and confirm that a whole-graph copy still pairs every node and edge.

@@ -1,8 +1,9 @@
 /*
  * Builds, in its constructor, a graph with one node for each node and one edge for each edge of
- * the given graph. It records the pairings in two dictionaries, one per direction, shared by nodes
- * and edges. The lookup and data methods then translate between the graphs, so values stored per
- * element in one graph can be copied to the matching elements of the other.
+ * the given graph, or of the part of it that two cursors select. It records the pairings in two
+ * dictionaries, one per direction, shared by nodes and edges. The lookup and data methods then
+ * translate between the graphs, so values stored per element in one graph can be copied to the
+ * matching elements of the other. In a partial copy some original elements have no match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,25 +17,38 @@
 	internal IDictionary<object, object> copyToOriginal;
 
 	public MappedGraphCopy(zaldaNia.Algorithms.Graph original)
+		: this(original.GetNodeCursor(), original.GetEdgeCursor())
+	{
+	}
+
+	/// <summary>
+	/// Copies only the elements the cursors walk. An edge with an end that is not copied is left
+	/// out, and an element met twice is copied once.
+	/// </summary>
+	public MappedGraphCopy(INodeCursor nodeCursor, IEdgeCursor edgeCursor)
 	{
 		copyToOriginal = new HashMap();
 		originalToCopy = new HashMap();
-		INodeCursor nodeCursor = original.GetNodeCursor();
-		zaldaNia.Algorithms.Node node;
 		while (nodeCursor.Ok)
 		{
-			node = CreateNode();
-			copyToOriginal[node] = nodeCursor.Node;
-			originalToCopy[nodeCursor.Node] = node;
+			if (!originalToCopy.ContainsKey(nodeCursor.Node))
+			{
+				zaldaNia.Algorithms.Node node = CreateNode();
+				copyToOriginal[node] = nodeCursor.Node;
+				originalToCopy[nodeCursor.Node] = node;
+			}
 			nodeCursor.Next();
 		}
-		IEdgeCursor edgeCursor = original.GetEdgeCursor();
 		while (edgeCursor.Ok)
 		{
 			zaldaNia.Algorithms.Edge edge = edgeCursor.Edge;
-			zaldaNia.Algorithms.Edge edge2 = CreateEdge((zaldaNia.Algorithms.Node)originalToCopy[edge.Source], (zaldaNia.Algorithms.Node)originalToCopy[edge.Target]);
-			copyToOriginal[edge2] = edge;
-			originalToCopy[edge] = edge2;
+			bool endsCopied = originalToCopy.ContainsKey(edge.Source) && originalToCopy.ContainsKey(edge.Target);
+			if (endsCopied && !originalToCopy.ContainsKey(edge))
+			{
+				zaldaNia.Algorithms.Edge edge2 = CreateEdge((zaldaNia.Algorithms.Node)originalToCopy[edge.Source], (zaldaNia.Algorithms.Node)originalToCopy[edge.Target]);
+				copyToOriginal[edge2] = edge;
+				originalToCopy[edge] = edge2;
+			}
 			edgeCursor.Next();
 		}
 	}
@@ -57,6 +71,14 @@
 	public virtual zaldaNia.Algorithms.Edge GetCopyEdge(zaldaNia.Algorithms.Edge original)
 	{
 		return (zaldaNia.Algorithms.Edge)originalToCopy[original];
+	}
+
+	/// <summary>
+	/// Tells whether the given original node or edge has a counterpart in this graph.
+	/// </summary>
+	public virtual bool HasCopy(object original)
+	{
+		return originalToCopy.ContainsKey(original);
 	}
 
 	/// <summary>
@@ -85,14 +107,18 @@
 
 	/// <summary>
 	/// The cursor walks original elements; each value is read at the matching copy and stored under
-	/// the original.
+	/// the original. Elements without a copy are skipped, so their value in the target stays as it
+	/// is.
 	/// </summary>
 	public virtual void PushIntData(ICursor cursor, IDataProvider source, IDataMap target)
 	{
 		while (cursor.Ok)
 		{
 			object current = cursor.Current;
-			target.SetInt(current, source.GetInt(originalToCopy[current]));
+			if (HasCopy(current))
+			{
+				target.SetInt(current, source.GetInt(originalToCopy[current]));
+			}
 			cursor.Next();
 		}
 	}
